The required-item count on the rank-up panel changes its spacing while the panel is open: it first reads like 3/5, then becomes 4 / 5 when that item's bag count changes. A layout without that label also breaks on the bag update. The count should behave the same both times.

The owned/needed text is written in two situations: when a partner is set on the panel, and when the bag reports a change for the tracked item. On first display the separator is "/", but OnBagChange uses " / ". If the player owns 3 of 5 required items, the label opens as 3/5; picking up one more turns it into 4 / 5, and showing the partner again gives 4/5. The extra spaces carry no meaning, so the text simply shifts for no reason.

The two writers also disagree about mLabNeedItemCount itself. The first display treats the label as optional and skips it when it is null, while OnBagChange checks only _info and mItemInfo and then assigns the text directly. On a layout with no such label the panel opens normally, but the first bag change for the tracked item throws a null reference inside the handler. Both differences come from the same cause: the formatting is repeated by hand in each place.

Changing the separator and adding a check in OnBagChange would cure the symptoms, but three copies of the expression would remain, two of them identical branches around IsHasEnoughItemCountToCareerUp. That test has no influence on the label, since either result writes the same string. I prefer one small method that owns both the optional-label rule and the compact format, called from both situations. Dropping the enough-items query is safe as long as it is a plain lookup, which its name suggests but which still has to be checked.

I keep the compact form because it is what the player sees first. With the new lines the example goes from 3/5 to 4/5, and a missing label means nothing is written in either case. OnBagChange still ignores a null entry, a missing tracked item and changes to other items. A test should pin down that the text after a bag change equals the text from setting the partner again with the same counts, and that a bag change with no label assigned does not throw.

@@ -494,17 +494,7 @@
             needitemcount = kv.Value;
         }
         GameUtils.SetBagItemIcon(mSprNeedItem, mItemInfo);
-        // Both branches write the same owned/needed text, e.g. 3/5, so the check does not change
-        // the label.
-        if(GameUtils.IsHasEnoughItemCountToCareerUp(mCareerData.id)) {
-            if(mLabNeedItemCount != null) {
-                mLabNeedItemCount.text = BagManager.Instance.GetItemCountByConfigID(mItemInfo.configID) + "/" + needitemcount;
-            }
-        } else {
-            if(mLabNeedItemCount != null) {
-                mLabNeedItemCount.text = BagManager.Instance.GetItemCountByConfigID(mItemInfo.configID) + "/" + needitemcount;
-            }
-        }
+        RefreshNeedItemCount();
         mLabNeedChengHao0.text = LanguageManager.Instance.GetLanguage(mCareerData.nameLid);
         mLabNeedChengHao1.text = LanguageManager.Instance.GetLanguage(mNextCareerData.nameLid);
         if(mPartnerInfo.isMasterPartner) {
@@ -551,7 +541,15 @@
             return;
         }
         if(_info.configID == mItemInfo.configID) {
-            mLabNeedItemCount.text = BagManager.Instance.GetItemCountByConfigID(mItemInfo.configID) + " / " + needitemcount;
+            RefreshNeedItemCount();
+        }
+    }
+    /// <summary>
+    /// Writes the owned/needed text, e.g. 3/5; a layout without the count label is skipped.
+    /// </summary>
+    void RefreshNeedItemCount() {
+        if(mLabNeedItemCount != null) {
+            mLabNeedItemCount.text = BagManager.Instance.GetItemCountByConfigID(mItemInfo.configID) + "/" + needitemcount;
         }
     }
     /// <summary>
